Settings read back from disk or from bytes are trusted as they are. If the stored object is not a RootData, Options becomes null and the deferred VSync/language coroutine throws. A damaged or hand-edited file can also carry values the game cannot use: missing groups, null hotkey entries, volume steps above 10, volume toggles other than Off/On, a VSync count Unity does not accept, a joystick dead zone of 1 or more, or an unknown language. Any load should leave Options complete and in range, falling back to the normal defaults for anything unusable, so bad data cannot reach audio, input or localization.

Three entry points put data into Options: Load, LoadFromBytes, and FinalizeNewLoad, which is called after someone else has filled Options. None of them checks what arrived. The comment in LoadFromBytes already admits that the `as RootData` cast leaves Options null when the stored object is something else. The same cast sits in Load. After either one, the flag is raised, and on the next Update, LoadDefaultLanguage reads `Options.Graphics.VSyncCount`, which throws on a null Options. GetActionKey walks `Options.KeyboardHotkeys` and would throw as well.

A non-null tree can still be unusable. Nested groups can come back null, for example from an older save or a partial write, and then the Graphics read fails the same way. A null entry in KeyboardHotkeys makes GetActionKey throw on `.ActionId`.

The more interesting cases are values that are present but out of range. The AudioData properties assume steps on a 0–10 scale and toggles that cast to 0 or 1. Take a stored MasterVolumeStep of 25 with the defaults elsewhere. Today MusicVolume is 2.5 × 0.8 × 1 = 2.0, which is double full volume. Take a MusicToggle stored as 2 with default steps. Today the result is 0.8 × 0.8 × 2 = 1.28 instead of 0.64. NaN in the master step spreads NaN into every derived volume. A VSyncCount of 7 is handed straight to QualitySettings.vSyncCount.

The gamepad reader compares axis values against `Options.Graphics.JoystickDeadZoneThreshold` as a symmetric band around zero. A threshold of 1 or more would probably swallow all stick input, and a negative one inverts the band. An undefined SupportedLanguages value with UserHasChangeLanguage set would reach SetLocalization.

I want one place that repairs whatever a load produced, called by all three entry points just before the flag is raised. The coroutine, GetActionKey and the gamepad readers then never see unrepaired data.

I considered fixing each consumer instead, such as clamping inside the volume properties or checking in the coroutine. That spreads the rule over many readers. It would also leave the bad values in Options, and Save would write them back. Repairing Options itself means the next Save persists clean data.

I also considered throwing or logging on bad data. The file has no error handling of that kind, and refusing to start over a settings file would be worse than quietly falling back.

For the fallback values I build a fresh RootData and read from it. The defaults therefore stay defined in exactly one place, the field initialisers, and do not get copied into the repair code. If Options itself is null, it simply becomes a new RootData and nothing else needs checking. Missing Gameplay, Audio or Graphics groups take the default instance from that fresh tree. A missing hotkey list becomes an empty list, and null hotkey entries are removed. Valid entries keep their order, so GetActionKey still returns the first match.

Volume steps are treated in two ways. NaN goes back to that step's default, because there is nothing sensible to clamp. Anything else is clamped to 0..10. With this, the stored 25 becomes 10, and MusicVolume becomes 1.0 × 0.8 × 1 = 0.8. A stored -3 becomes 0, which is silence, and that is probably what such a value was trying to express.

MusicToggle and SfxToggle are reset to their default of On when the stored value is not a defined ToggleOption. The stored 2 therefore becomes On, and MusicVolume returns to 0.64. Voice and Footsteps have no toggle, so only their steps need the clamp. The AudioData comment about the 0–10 scale should mention that out-of-range steps are brought back into it on load.

Unity accepts vSyncCount values from 0 to 4, so I put that limit in a constant. A value outside it falls back to the default of 1, and the stored 7 becomes 1. I prefer the default over a clamp here: a wildly wrong number says nothing about intent, so clamping to 4 would quietly pick the most extreme setting.

The dead zone must be at least 0 and strictly below 1. NaN or anything outside that range goes back to 0.3. The unpersisted RootData.JoystickDeadZoneThreshold is left alone, since nothing reads it for input.

For the language, an undefined SupportedLanguages value clears UserHasChangeLanguage and resets Language. The coroutine then skips SetLocalization and the system language stays in effect, which is the same behaviour as a fresh install.

Valid data passes through untouched. With a normal default file, every value is already in range, so nothing changes and the coroutine behaves exactly as before.

The comments need updating. In LoadFromBytes, the comment about the null cast should say that the repair now replaces a null with defaults. The FinalizeNewLoad summary currently says it only raises the flag, which will no longer be true.

In Load, the repair runs after the if/else. The fresh-defaults branch is therefore a no-op. The wrong-type branch gets defaults in memory, but the bad file is not rewritten until the next Save. I think that is acceptable, because Save is the caller's decision elsewhere.

A test should load bytes holding a RootData with a master step of 25, a MusicToggle of 2, a VSync of 7, a dead zone of 1.5 and a null hotkey entry. It should then assert 10, On, 1, 0.3 and a list with the null removed, and MusicVolume should be 0.8. A second case should load bytes of a non-RootData object and assert that Options is a default tree rather than null.

@@ -70,7 +70,7 @@
     {
         /// <summary>
         /// Steps run on a 0–10 scale, and dividing by 10 gives a 0–1 volume, so the default step of
-        /// 8 yields 0.8.
+        /// 8 yields 0.8. Loaded steps outside that scale are clamped back into it.
         /// </summary>
         [AbstractStorageField]
         public float MasterVolume => MasterVolumeStep / 10.0f;
@@ -189,6 +189,12 @@
     public RootData Options;
     
     public const int SwitchDefaultVSync = 1;
+
+    // Upper end of the 0–10 scale the AudioData volume properties divide by.
+    const float MaxVolumeStep = 10.0f;
+
+    // Highest value QualitySettings.vSyncCount accepts.
+    const int MaxVSyncCount = 4;
 
     /// <summary>
     /// Raised by every load entry point and by FinalizeNewLoad, and cleared in Update. Applying
@@ -204,11 +210,12 @@
     }
 
     /// <summary>
-    /// Only raises the flag, so the VSync and language values in Options take effect on the next
-    /// Update.
+    /// Repairs Options and raises the flag, so the VSync and language values in Options take
+    /// effect on the next Update.
     /// </summary>
     public void FinalizeNewLoad()
     {
+        SanitizeOptions();
         UpdateDefaultDataOnUpdate = true;
     }
 
@@ -225,8 +232,10 @@
 
     public void LoadFromBytes(byte[] loadBytes)
     {
-        // The as cast leaves Options null when the stored object is not a RootData.
+        // The as cast leaves Options null when the stored object is not a RootData;
+        // SanitizeOptions then replaces it with defaults.
         Options = AbstractStorage.Load(loadBytes) as RootData;
+        SanitizeOptions();
         UpdateDefaultDataOnUpdate = true;
     }
 
@@ -245,7 +254,89 @@
             Save();
         } 
 
+        SanitizeOptions();
         UpdateDefaultDataOnUpdate = true;
+    }
+
+    /// <summary>
+    /// Repairs whatever a load produced: a missing tree or group, null hotkey entries, volume
+    /// steps outside 0–10, volume toggles other than Off or On, a VSync count outside 0–4, a dead
+    /// zone outside [0, 1) and an unknown language. Fallbacks come from a fresh RootData.
+    /// </summary>
+    void SanitizeOptions()
+    {
+        if (Options == null)
+        {
+            Options = new RootData();
+            return;
+        }
+
+        var defaults = new RootData();
+
+        if (Options.Gameplay == null)
+        {
+            Options.Gameplay = defaults.Gameplay;
+        }
+
+        if (Options.Audio == null)
+        {
+            Options.Audio = defaults.Audio;
+        }
+
+        if (Options.Graphics == null)
+        {
+            Options.Graphics = defaults.Graphics;
+        }
+
+        if (Options.KeyboardHotkeys == null)
+        {
+            Options.KeyboardHotkeys = new List<HotkeyData>();
+        }
+        Options.KeyboardHotkeys.RemoveAll(hotkey => hotkey == null);
+
+        AudioData audio = Options.Audio;
+        audio.MasterVolumeStep = SanitizeVolumeStep(audio.MasterVolumeStep, defaults.Audio.MasterVolumeStep);
+        audio.MusicVolumeStep = SanitizeVolumeStep(audio.MusicVolumeStep, defaults.Audio.MusicVolumeStep);
+        audio.SoundVolumeStep = SanitizeVolumeStep(audio.SoundVolumeStep, defaults.Audio.SoundVolumeStep);
+        audio.VoiceStep = SanitizeVolumeStep(audio.VoiceStep, defaults.Audio.VoiceStep);
+        audio.FootStepsStep = SanitizeVolumeStep(audio.FootStepsStep, defaults.Audio.FootStepsStep);
+        audio.MusicToggle = SanitizeToggle(audio.MusicToggle, defaults.Audio.MusicToggle);
+        audio.SfxToggle = SanitizeToggle(audio.SfxToggle, defaults.Audio.SfxToggle);
+
+        GraphicsData graphics = Options.Graphics;
+        if (graphics.VSyncCount < 0 || graphics.VSyncCount > MaxVSyncCount)
+        {
+            graphics.VSyncCount = defaults.Graphics.VSyncCount;
+        }
+
+        if (float.IsNaN(graphics.JoystickDeadZoneThreshold)
+            || graphics.JoystickDeadZoneThreshold < 0.0f
+            || graphics.JoystickDeadZoneThreshold >= 1.0f)
+        {
+            graphics.JoystickDeadZoneThreshold = defaults.Graphics.JoystickDeadZoneThreshold;
+        }
+
+        // An unknown language falls back to the system language, as after a reinstall.
+        if (!System.Enum.IsDefined(typeof(SupportedLanguages), Options.Language))
+        {
+            Options.UserHasChangeLanguage = false;
+            Options.Language = defaults.Language;
+        }
+    }
+
+    static float SanitizeVolumeStep(float step, float fallback)
+    {
+        if (float.IsNaN(step))
+        {
+            return fallback;
+        }
+
+        return Mathf.Clamp(step, 0.0f, MaxVolumeStep);
+    }
+
+    static ToggleOption SanitizeToggle(ToggleOption value, ToggleOption fallback)
+    {
+        return System.Enum.IsDefined(typeof(ToggleOption), value) ? value : fallback;
     }
 
     IEnumerator LoadDefaultLanguage()
